When the visual clips share one aspect ratio but differ in size, the dialog's first resolution pick comes from the first clip's exact ratio. The resolution list, though, is built from the ratio's displayed name. When the two disagree, for example a 1.78 ratio shown as "16:9", a 21:9 source, or a decimal name like "1.43:1", the pick is missing from the list. It gets pushed in at the top as an odd size such as 1922x1080. Choosing that ratio again later gives a different default. The first pick should be the same default the combo uses for that ratio name. For 4:3 that means 960x720, and for 3:4 it means 720x960.

Today, InitializeRatioAndResolution handles the shared-ratio, mixed-size case in two steps. It names the ratio from the first clip's size with GetAspectRatioName. It then picks the resolution from GenerateResolutionsForRatio(firstRatio) at index 2, using the clip's exact ratio. UpdateResolutionComboBox builds its options from the name instead. It uses the fixed table for the six standard names, or it parses the "W:H" name. These two sources differ whenever the name is only an approximation of the ratio. GetAspectRatioName gives a standard name to anything within 0.01, and rounds other ratios to two decimals when their reduced fraction has a term above 50. When the picked size is not among the options, UpdateResolutionComboBox inserts it at index 0. That insertion is meant for an exact source size, not for a generated suggestion.

Take two clips of 1780x1000 and 890x500. Their ratio is 1.78, which is 0.0022 from 16:9, so the name is "16:9". The exact ratio generates 3844x2160, 2562x1440 and 1922x1080, so the pick is "1922x1080". The 16:9 table has no such entry, so 1922x1080 is inserted above 3840x2160. If the user switches ratio and back, _originalResolution is null and the default branch selects 1920x1080, while 1922x1080 is gone. A 21:9 source behaves the same way: index 2 of the generated list is 2520x1080, but the table offers 2560x1080.

A decimal name shows the same mismatch. For clips of 1000x701 and 2000x1402 the ratio is 1.4265 and the name is "1.43:1". The exact ratio gives 1540x1080 at index 2. The combo parses 1.43 and generates 3088x2160, 2058x1440 and 1544x1080. The result is an inserted 1540x1080 sitting above a list that holds 1544x1080.

The fix I want is for the mixed-size pick to come from the same list, with the same default rule, that UpdateResolutionComboBox uses when no size is requested. That way the first pick and the pick after reselecting the ratio cannot differ. I will move the name-to-list logic into one static helper: table lookup, or parsing "W:H" with the 16:9 fallback. A second helper will hold the default rule: the fixed defaults for the standard names, otherwise the third option, or the last if there are fewer. UpdateResolutionComboBox will call both helpers instead of carrying the logic inline. The mixed-size branch will call them with autoRatio. The helper returns null only for an empty list, which cannot happen, but I keep a "1920x1080" fallback so autoRes stays non-null.

Another approach would be to build the combo from the exact first ratio whenever sizes differ. That would show odd sizes like 1922x1080 under a "16:9" label. It would also still disagree with what the same label offers when chosen by hand, since the combo only knows the name. Fixing the name to be exact would change what GetAspectRatioName returns for near-standard sizes, which its tolerance deliberately prevents. Sharing the name-based list is the smaller and more consistent choice.

The visible change is limited to mixed-size clips with a shared ratio. For 16:9, 9:16 and 1:1, the old index-2 value already equals the fixed default: 1920x1080, 1080x1920 and 1080x1080. Those results stay. For 4:3 the old pick was 1440x1080 and the new one is 960x720. For 3:4 it moves from 1080x1440 to 720x960. For 21:9 it moves from an inserted 2520x1080 to 2560x1080. Decimal and reduced-fraction names now pick the third entry of the list actually shown. Identical sizes still select their exact resolution, inserted at the top if needed. Mixed ratios still fall back to 16:9 and 1920x1080. The method's summary, which says mixed sizes pick "the third suggested resolution", has to be reworded. The comment about switching back also needs adjusting, because that path now yields the same default.

The helper returns the shared static table list itself, as the old code did. UpdateResolutionComboBox only iterates it, so nothing mutates it. The ContainsKey guard around the switch stays inside the default helper, so non-standard names still skip straight to the index rule.

A test should pin the invariant: for any set of visual clips with a shared ratio and differing sizes, the selected resolution is one of the generated or table options and was not inserted at the top. It should also equal what selecting the same ratio item again produces. Concrete cases are 1780x1000 with 890x500 giving 1920x1080, and 1000x701 with 2000x1402 giving 1544x1080.

@@ -290,9 +290,63 @@
         }
 
         /// <summary>
+        /// Returns the options the resolution combo shows for a ratio name: the fixed table for
+        /// the six standard names, otherwise sizes generated from the parsed "W:H" name. Example:
+        /// "5:4" parses to 1.25. Anything that is not two numbers with a positive second part
+        /// keeps the 16:9 fallback.
+        /// </summary>
+        private static List<string> GetResolutionsForRatioName(string ratioName)
+        {
+            if (RatioToResolutions.TryGetValue(ratioName, out var standardResList))
+            {
+                return standardResList;
+            }
+
+            // Generate proportional options
+            double ratio = 16.0 / 9.0;
+            var parts = ratioName.Split(':');
+            if (parts.Length == 2 && double.TryParse(parts[0], out double w) && double.TryParse(parts[1], out double h) && h > 0)
+            {
+                ratio = w / h;
+            }
+            return GenerateResolutionsForRatio(ratio);
+        }
+
+        /// <summary>
+        /// The resolution chosen for a ratio name when no particular size is requested: a fixed
+        /// default for the standard names, otherwise the third option of the list (or the last if
+        /// there are fewer). Returns null only for an empty list.
+        /// </summary>
+        private static string? GetDefaultResolution(string ratioName, List<string> availableResolutions)
+        {
+            string? defaultRes = null;
+            if (RatioToResolutions.ContainsKey(ratioName))
+            {
+                // Known standard defaults
+                defaultRes = ratioName switch
+                {
+                    "16:9" => "1920x1080",
+                    "9:16" => "1080x1920",
+                    "1:1" => "1080x1080",
+                    "3:4" => "720x960",
+                    "4:3" => "960x720",
+                    "21:9" => "2560x1080",
+                    _ => null
+                };
+            }
+
+            if (defaultRes == null && availableResolutions.Count > 0)
+            {
+                int pickIdx = Math.Min(2, availableResolutions.Count - 1);
+                defaultRes = availableResolutions[pickIdx];
+            }
+            return defaultRes;
+        }
+
+        /// <summary>
         /// Chooses the initial ratio and resolution from the visual clips only, ignoring audio. A
         /// shared ratio gives its name, and a shared size gives that exact resolution. Mixed sizes
-        /// pick the third suggested resolution. Mixed ratios fall back to 16:9, 1920x1080 and a
+        /// pick the default resolution offered for that ratio name. Mixed ratios fall back to 16:9, 1920x1080 and a
         /// frame rate of 25. With no visual clips, the 16:9 and 1920x1080 defaults stand.
         /// </summary>
         private void InitializeRatioAndResolution(List<MediaFile> mediaFiles)
@@ -348,15 +402,13 @@
                         }
                         else
                         {
-                            // The suggested list comes from the first clip's exact ratio, and
-                            // index 2 is its third entry, such as 1350x1080 for 1.25. The
-                            // generated list is never empty, since its first candidate is always
-                            // added.
-                            var resList = GenerateResolutionsForRatio(firstRatio);
-                            int midIdx = Math.Min(2, resList.Count - 1);
-                            autoRes = resList.Count > 0 ? resList[midIdx] : "1920x1080";
+                            // The pick comes from the same list and default rule the combo uses
+                            // for this ratio name. Sizes generated from the clip's exact ratio
+                            // may be missing from that list when the name only approximates it,
+                            // such as 1922x1080 for a 1.78 ratio named "16:9".
+                            autoRes = GetDefaultResolution(autoRatio, GetResolutionsForRatioName(autoRatio)) ?? "1920x1080";
                             // With no single source resolution, switching back to this ratio later
-                            // picks the default instead of restoring a size.
+                            // picks the same default instead of restoring a size.
                             _originalResolution = null;
                             _originalRatioName = autoRatio;
                         }
@@ -436,25 +488,7 @@
                 selectRes = _originalResolution;
             }
 
-            List<string>? availableResolutions = null;
-
-            if (RatioToResolutions.TryGetValue(ratioName, out var standardResList))
-            {
-                availableResolutions = standardResList;
-            }
-            else
-            {
-                // Generate proportional options
-                double ratio = 16.0 / 9.0;
-                var parts = ratioName.Split(':');
-                // Example: "5:4" parses to 1.25. Anything that is not two numbers with a positive
-                // second part keeps the 16:9 fallback.
-                if (parts.Length == 2 && double.TryParse(parts[0], out double w) && double.TryParse(parts[1], out double h) && h > 0)
-                {
-                    ratio = w / h;
-                }
-                availableResolutions = GenerateResolutionsForRatio(ratio);
-            }
+            List<string> availableResolutions = GetResolutionsForRatioName(ratioName);
 
             foreach (var res in availableResolutions)
             {
@@ -484,30 +518,8 @@
             }
             else
             {
-                string? defaultRes = null;
-                // Standard ratios use fixed defaults taken from their own table lists; other
-                // ratios fall through to the third generated size below.
-                if (RatioToResolutions.ContainsKey(ratioName))
-                {
-                    // Known standard defaults
-                    defaultRes = ratioName switch
-                    {
-                        "16:9" => "1920x1080",
-                        "9:16" => "1080x1920",
-                        "1:1" => "1080x1080",
-                        "3:4" => "720x960",
-                        "4:3" => "960x720",
-                        "21:9" => "2560x1080",
-                        _ => null
-                    };
-                }
-
-                if (defaultRes == null && availableResolutions != null && availableResolutions.Count > 0)
-                {
-                    // Select the third generated option (or the last if there are fewer)
-                    int pickIdx = Math.Min(2, availableResolutions.Count - 1);
-                    defaultRes = availableResolutions[pickIdx];
-                }
+                // The same default the initial mixed-size pick uses, so both agree.
+                string? defaultRes = GetDefaultResolution(ratioName, availableResolutions);
 
                 if (defaultRes != null)
                 {
